A challenge's end date is kept only as the raw string from the server, so every screen that wants to show a countdown or hide finished challenges has to parse that string itself. Each screen would do it its own way, and could get time zones or culture-dependent parsing wrong. The challenge model should read its end date once, as a UTC time, and answer two questions directly: how much time is left, and whether the challenge has already ended. A missing or unreadable end date must never make a challenge count as ended.

Today the model copies the server's endDate into a plain string field, and nothing in the class interprets it. The header comment says FromJSON copies the top-level fields, the challenger, the first challenged entry and the scriptData values, then derives short names and the incoming flag. Time is not mentioned anywhere. Those derived values exist so the UI can show a challenge without digging into raw data. The end date is the one value a challenge list obviously needs, for a countdown or an expiry check, yet it is left raw.

The model is the right place for this because it already owns derivation from its own fields. headerText, descriptionText and iconName all turn raw fields into something displayable. Putting parsing in a panel would mean every consumer repeats it. Consumers would also pick their own culture and zone handling, and DateTime.Parse with the default culture on a device set to a different locale is an easy way to get the wrong answer.

I want to store the parsed value once, in a new public nullable DateTime field next to endDate. FromJSON fills it right after it reads endDate. I considered parsing inside each property instead. That would always match the string, but it repeats the work every frame a countdown refreshes.

Parsing in FromJSON has one subtlety. The GetField call with ref leaves this.endDate unchanged when the key is missing, so I parse from this.endDate rather than from the JSON node. That way a second FromJSON without an endDate key re-derives the same time from the string that is still there, and the two fields cannot drift apart. The service later overwrites challengerValue and challengedValue directly on an existing model, but it never touches endDate, so the cached time stays valid across those updates.

For the parse I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal, which needs System.Globalization imported. With this combination, a string with an explicit zone or a trailing Z is converted to UTC. A string with no zone is taken as already UTC rather than local device time. The result always has Kind Utc, so comparing it with DateTime.UtcNow is sound. The server probably sends an ISO 8601 timestamp, which this handles, but I do not want to depend on one exact format. TryParseExact with a single pattern would reject a harmless variation such as missing milliseconds, and then the challenge would simply have no end date. I put the logic in a small private static helper so FromJSON stays a flat list of reads. The helper returns null for an empty string or one it cannot read.

On top of the field I add three read-only virtual properties, matching how headerText and iconName are declared so a subclass can override them. The first reports whether a usable end date exists. The second gives the time remaining, clamped at zero, so a countdown label never shows a negative span. The third reports expiry, true only when the end date is known and is at or before the current UTC time. The last rule matters most. A challenge whose endDate is absent or garbage must not vanish from a list as if it had ended. So an unknown date gives zero time remaining but is not expired, and the flag that reports whether a usable end date exists lets the UI tell "no deadline known" apart from "deadline reached".

Take an endDate of "2017-03-10T18:00:00.000Z" with the clock at 16:30 UTC that day. Today the model holds only that string. With the change, the stored time is 18:00 UTC on 10 March 2017, the remaining time is one hour thirty minutes, and the challenge is not expired. At 18:05 UTC the remaining time is zero and it is expired. An endDate of "2017-03-10T20:00:00+02:00" yields the same 18:00 UTC. An endDate of "2017-03-10 18:00" with no zone is also read as 18:00 UTC, not as device-local time.

If endDate is missing or unparsable, for example "soon", the stored time is null. The remaining time is then zero and the challenge is not expired, matching today's behaviour in effect: nothing was ever treated as expired before. An empty string takes the early return in the helper, so TryParse never sees it. Because the field is nullable, a model built with new and never filled also reads as having no end date, with no special case.

Nothing existing changes meaning. name, headerText, descriptionText, iconName and incoming are untouched, endDate keeps its raw string, and the JSON keys read are the same. The service's handling of challenge IDs, its value updates and its onChange calls all keep working. The new field is public like every other field here, so the service could set it if it ever builds a challenge by hand. The header comment needs a sentence saying that the end date is now parsed too, and each new member gets a summary in the file's style.

A test should pin down several cases. A Z-suffixed timestamp and an offset timestamp both land on the same UTC instant. A zone-less timestamp is read as UTC. Empty, missing and malformed values give null, zero remaining and not expired. A second FromJSON without the key keeps the earlier parsed time. Expiry flips exactly at the boundary, since the comparison is less-than-or-equal. To keep the time-based checks deterministic, the test can use dates far in the past or future rather than ones near the current moment.

I leave other possible derivations out of this change, such as showing the remaining time in the description text or switching the icon for ended challenges. They would need new localization keys or assets and would change what existing screens display. This change only adds answers the model did not give before; every existing caller sees the same results it sees today.

@@ -3,8 +3,10 @@
  * description, and an icon. FromJSON copies the top-level fields, the challenger object, the first
  * entry of the challenged list and the scriptData values. It then derives short names for both
  * players and sets incoming by comparing the challenged ID with the current GameSparks user.
+ * It also reads endDate as a UTC time, which drives the remaining-time and expiry checks.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using GameSparks.Core;
 
@@ -24,6 +26,10 @@
 		public string challengedShortName;
 		public int challengedValue;
 		public string endDate;
+		/// <summary>
+		/// endDate read as UTC by FromJSON. Null when endDate is missing or cannot be parsed.
+		/// </summary>
+		public DateTime? endDateUtc;
 		public string state;
 		public string partition;
 		public bool incoming;
@@ -66,6 +72,33 @@
 			return (!this.incoming) ? "Icon_Yellow_Challenge_Out" : "Icon_Yellow_Challenge_In";
 		} }
 		/// <summary>
+		/// True when endDate was parsed into a usable UTC time.
+		/// </summary>
+		public virtual bool hasEndDate { get
+		{
+			return this.endDateUtc.HasValue;
+		} }
+		/// <summary>
+		/// Time left until endDateUtc. Zero when the end date is unknown or already passed.
+		/// </summary>
+		public virtual TimeSpan timeRemaining { get
+		{
+			if (!this.endDateUtc.HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan left = this.endDateUtc.Value - DateTime.UtcNow;
+			return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+		} }
+		/// <summary>
+		/// True only when the end date is known and lies in the past. An unknown end date never
+		/// counts as expired.
+		/// </summary>
+		public virtual bool isExpired { get
+		{
+			return this.endDateUtc.HasValue && this.endDateUtc.Value <= DateTime.UtcNow;
+		} }
+		/// <summary>
 		/// Parses the string and passes the result to the ShadowJSON overload.
 		/// </summary>
 		public void FromJSON(string jsonString)
@@ -79,6 +112,8 @@
 			jo.GetField(ref this.challengeShortCode, "shortCode", null);
 			jo.GetField(ref this.state, "state", null);
 			jo.GetField(ref this.endDate, "endDate", null);
+			// Parsed from the field rather than the JSON so a missing key keeps the earlier date.
+			this.endDateUtc = ModelItem_Challenge.ParseEndDate(this.endDate);
 			ShadowJSON challenger = jo.GetField("challenger");
 			if (challenger != null)
 			{
@@ -106,5 +141,22 @@
 			// "In" or "Out" icon.
 			this.incoming = (IService_GameSparks.instance.userID == this.challengedID);
 		}
+		/// <summary>
+		/// Reads an end date string as a UTC time. Strings without a zone are taken as UTC.
+		/// Returns null for an empty or unparsable string.
+		/// </summary>
+		private static DateTime? ParseEndDate(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 }
